When building the Northwind "Customers 2" template fails partway, for example because the designer host cannot create one of the controls, everything made up to that point stays behind in the design container. The caller gets an exception and no panel, but the user's form keeps loose labels and boxes that appear in the designer and are serialized with it. A failed build should leave the design container as it was before the call, with the user's own components untouched, and the caller should still receive the original error. Successful builds must behave exactly as they do now.

The method creates each component through the designer host, so a component belongs to the design container, and therefore to the user's form, from the moment it is created. The panel that ties them together is handed over only by the final return. Between those two points nothing protects the form: the body runs straight from the opening brace to `return containerPanel1` with no handling for a step that throws.

The cause is that the work is all-or-nothing for the caller but not for the host. An exception discards the local variables, yet the components they referred to remain registered. The existing doc comment already names one way to get there: each `CreateComponent` result is cast to the requested ObriRex type, so a host that cannot supply these controls makes the method throw. The designer code that calls this takes the returned control and passes only the two services, so on a throw it has no reference with which it could tidy up. The cleanup has to live here.

Take a form that already holds three components, and suppose the sixth creation throws. Under the present lines the container ends up with eight components: the three that belong to the user and five strays without a parent. Under the new lines those five are destroyed, the container is back to three, and the same exception reaches the caller. A retry today probably also gets different generated names, because the strays still occupy the first ones; after the cleanup those names are free again.

The second case is subtler. Suppose the host does create a component but of an unexpected type, so the cast fails. That component is already in the container, yet it was never assigned to any local. If I recorded each component in a list after its assignment, I would miss exactly this one, and I would have to touch every creation line as well. Comparing the container's contents before and after catches it, along with anything a control's own designer may add while it is being set up. That is why I take an `ArrayList` copy of `designerHost.Container.Components` before building, and treat whatever is not in that copy as created by this call.

A designer transaction that gets cancelled on failure is the other obvious candidate. Whether cancelling really takes components back out probably depends on the undo support of the host, so I prefer destroying them explicitly. To avoid re-indenting the whole layout inside a `try`, I move the existing body into a private `BuildCustomers2Controls` and keep `CreateCustomers2Controls` as the guarded entry point with the same signature and return type. The callers need no change.

The cleanup has its own edge cases. Destroying a panel can dispose the controls nested in it, so by the time the loop reaches a child it may no longer have a site; I skip those instead of destroying them twice. I walk from the newest to the oldest, which tears things down in reverse order of creation. If destroying one component throws, I swallow that exception and continue, because the remaining strays still need removing and a secondary failure must not replace the error that explains what went wrong. A plain `throw;` then passes the original exception on with its type and message intact, so a caller that reacts to a particular exception keeps working.

If the very first creation fails, nothing new is in the container, the loop finds every component in the earlier copy, and nothing is destroyed. On success the catch block never runs; the only extra work is copying the component list once, and the returned panel and its descendants stay registered as before.

A test should use a host that throws on a chosen creation and start from a container with a few components of its own. It should pin down that exactly those components remain afterwards, that the very same exception instance comes out, and that a component of the wrong type is removed too. A further case should make one destroy call throw and check that the others still happen and that the first error still wins.

@@ -5,10 +5,13 @@
  * FormTemplateFactory.GenerateNewName, then given its geometry and style. Each edit box is tied to
  * its caption through StickyLabel.LabelControl, so all labels are created before the boxes that
  * reference them. Containers are filled only after all their children exist. Dock and Anchor are
- * applied last, and only the outer panel is returned.
+ * applied last, and only the outer panel is returned. If any step fails, the components created so
+ * far are destroyed again, so that no loose controls stay behind on the user's form, and the
+ * original exception goes on to the caller.
  */
 namespace ObriRex.EntrySet.Controls.FormManagerInternal
 {
+	using System.Collections;
 	using System.ComponentModel.Design;
 	using System.ComponentModel;
 	using ObriRex.EntrySet;
@@ -25,9 +28,29 @@
 		/// to a form here, so the caller has to add the result to a parent. Both services go
 		/// straight to GenerateNewName for every component and are not kept. Each CreateComponent
 		/// result is cast to the requested ObriRex type, so the host has to be able to create these
-		/// controls.
+		/// controls. If a step fails, the components created by this call are destroyed and the
+		/// original exception is passed on.
 		/// </summary>
 		public static System.Windows.Forms.Control CreateCustomers2Controls(IDesignerHost designerHost, IReferenceService referenceService)
+		{
+			// Whatever the design container holds now is the user's own and has to survive a failure.
+			ArrayList existingComponents = new ArrayList(designerHost.Container.Components);
+			try
+			{
+				return BuildCustomers2Controls(designerHost, referenceService);
+			}
+			catch
+			{
+				DestroyCustomers2Leftovers(designerHost, existingComponents);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates and arranges the components for CreateCustomers2Controls, which cleans up if
+		/// this method throws.
+		/// </summary>
+		private static System.Windows.Forms.Control BuildCustomers2Controls(IDesignerHost designerHost, IReferenceService referenceService)
 		{
 			// Creating through the designer host rather than with new places each component in the
 			// design container, so it appears in the designer and is serialized with the form. The
@@ -491,5 +514,30 @@
 			// its descendants, while all of them remain registered with the designer host.
 			return containerPanel1;
 		}
+
+		/// <summary>
+		/// Destroys every component of the design container that is not in existingComponents,
+		/// newest first.
+		/// </summary>
+		private static void DestroyCustomers2Leftovers(IDesignerHost designerHost, ArrayList existingComponents)
+		{
+			ArrayList currentComponents = new ArrayList(designerHost.Container.Components);
+			for (int i = currentComponents.Count - 1; i >= 0; i--)
+			{
+				IComponent component = (IComponent)currentComponents[i];
+				// Destroying a panel can take its children with it; those have no site any more.
+				if (component.Site == null || existingComponents.Contains(component))
+					continue;
+				try
+				{
+					designerHost.DestroyComponent(component);
+				}
+				catch (System.Exception)
+				{
+					// The remaining components still have to go, and the exception that stopped
+					// the build is the one the caller needs to see.
+				}
+			}
+		}
 	}
 }
